The scope's crosshair has nothing on it to measure with. Its arms and posts are sized from the screen, so the same spot on the reticle means a different angle at each magnification, and a player cannot hold a repeatable amount over or beside a target. Please put graduations on the left, right and lower arms that stand for fixed angles in the world and stay true at any zoom, including while it ramps. They should be countable, not crowd together at low magnification, and leave the upper arm, posts and red dot as they are.

The reticle is purely a screen drawing at the moment. The thick posts start at `radius * 0.55f` from the center on the left, right and lower arms, and the dot sits at `cx`, `cy`. None of those numbers involve the camera, so the picture is identical whether the gun magnifies a little or a lot.

That makes the post ends useless as a reference. Take a 1080 pixel high screen and, for the sake of the example, a radius of 500 pixels, so a post begins 275 pixels out. With a vertical field of view of 32.2 degrees that point lies about 146 milliradians off the aim point. At 16.43 degrees, which is twice the magnification, the same 275 pixels are only about 73 milliradians. A player who learns a hold with one gun learns nothing that carries over to another.

What I want is the reverse: fix the angle and let the pixel position follow. For a perspective camera the relation is simple. Half the screen height divided by the tangent of half the vertical field of view gives the distance to the screen plane in pixels, and a direction at some angle from the center lands at the tangent of that angle times this distance. I use the real tangent for each mark instead of multiplying one spacing by an index, since it costs nothing and keeps the outer marks exact.

The field of view has to come from somewhere. `lastFov` is the tempting source, but it exists to detect foreign writes to the camera, and it goes back to -1 when the zoom ends. A sight whose zoom is 1 probably never gets a value there at all, although its overlay may still be up. So I keep a separate `viewFov` that says what the camera ends up with once `Apply` is done, whichever branch ran.

Reading `camera.fieldOfView` at the very end of `Apply` also covers the ramp. The value is the one just written on that frame, so the marks spread out in step with the image. `Apply` runs from the late-update hook and `Draw` is called separately from the plugin, so handing the number over in a static field fits how this class already carries its state. Looking the camera up a second time while drawing would work too, but it would open a small gap where the overlay and the zoom could disagree about which camera they mean.

Without a camera, `Apply` returns early and resets its flags. I clear `viewFov` to 0 there, and the mark drawing treats anything at or below 0 as unknown and draws nothing. A stale field of view would put marks at confidently wrong angles, which is worse than showing the plain crosshair for that moment. The initial value of the field is 0 as well, so the first frame behaves the same way.

For the scale I choose 5 milliradians as the smallest step, with a longer mark every 10 and the longest every 50. Ten milliradians is one unit across at a hundred units of distance, which is easy to reason with, and the three lengths let a player count without numerals. Printing numbers beside the marks would bring in fonts and styles that the reticle has no need of, and would clutter the picture.

Crowding is the main thing to get right. At low magnification 5 milliradian steps would merge into a solid band, so each size of mark has its own visibility, based on how far apart marks of that step land as a share of screen height. Below 0.010 of the height they are absent, from 0.016 they are fully there, and in between they ease in with the same `SmoothStep` and `InverseLerp` pairing the class uses elsewhere. Because it is a share of the height, a larger display does not change which marks a given zoom shows.

With the first example, 32.2 degrees at 1080 pixels, the plane distance is about 1871 pixels. Ten milliradians is then about 18.7 pixels, or 0.0173 of the height, so those marks are fully visible. Five milliradians is about 9.4 pixels, or 0.0087, so the finest ones stay hidden. The 50 milliradian mark lands about 94 pixels out. Under the present lines there is nothing at any of these places except the arm itself.

At 16.43 degrees the distance doubles to about 3741 pixels. The 10 milliradian mark moves to about 37.4 pixels, the 50 milliradian one to about 187, and the 5 milliradian steps reach the 0.0173 share and appear in full. So the higher magnification gains finer graduations, while each existing mark keeps its meaning. A gun that falls between the two shows the finest marks partly faded, which I accept: the alternative is a hard threshold that makes them pop in during the ramp.

The loop limit deserves care. Stepping outward until the offset passes the radius looks natural, but a tangent turns negative past a right angle, and an absurdly wide view could step over that point. I work out the count first, from the arc tangent of the radius over the plane distance. With the 500 pixel radius that gives 26 steps at 16.43 degrees and 52 at 32.2, on three arms each, with hidden sizes skipped before any drawing. That is a modest number of tiny rectangles.

Marks closer in than `gap` are skipped so that the space around the dot stays open. With a gap of 22 pixels, the 18.7 pixel mark from the first example would be left out and the next visible one would be the 20 milliradian mark. Counting stays honest, because length depends on the index from the center and not on how many marks happened to be drawn. The longest marks help here, since the fifth 10 milliradian position is always the long one.

I leave the upper arm bare, matching the posts, which are also only on the other three. Holding over uses the lower arm and leading a target uses the sides, so marks above would cover the view without helping. The marks take the overlay's `amount` into their alpha so they fade with the rest, and they are drawn before the dot, which sets its own color right afterwards, so the dot keeps its look. Where a mark crosses a post it is longer than the post is thick, so both ends still stick out and it can be counted there too.

A test should pin down the angle relation first: halving the tangent of the half view angle must double every mark's offset to within rounding. It should also check that the finest marks vanish below a share of 0.010 and are full at 0.016, that nothing is drawn with an unknown field of view, that no mark lands inside the gap or beyond the radius, and that the upper arm gets none. The look over dark ground still has to be judged in play, since the marks are black like the existing arms.

@@ -13,6 +13,18 @@
     private static bool zoomed;
     private static float lastFov = -1f;
     private static float lastNear = -1f;
+    /// <summary>The vertical field of view the camera was left with by the last Apply, 0 when there was no camera.</summary>
+    private static float viewFov;
+
+    /// <summary>Angle between neighbouring marks on the crosshair, in radians: 5 milliradians.</summary>
+    private const float MarkAngle = 0.005f;
+    /// <summary>Every how many marks a longer one stands: each 10 milliradians.</summary>
+    private const int WholeEvery = 2;
+    /// <summary>Every how many marks the longest one stands: each 50 milliradians.</summary>
+    private const int MajorEvery = 10;
+    // Spacing of marks as a share of the screen height: hidden at the first, fully drawn from the second.
+    private const float MarkSpacingHidden = 0.010f;
+    private const float MarkSpacingFull = 0.016f;
 
     /// <summary>0..1: how far the current hold's magnification has come - 0 for holds without a scope zoom.</summary>
     public static float Amount
@@ -75,7 +87,7 @@
     {
         var camera = Camera.main;
         // With no camera the state resets without restoring, since there is nothing to restore to.
-        if (camera == null) { zoomed = false; nearSet = false; return; }
+        if (camera == null) { zoomed = false; nearSet = false; viewFov = 0f; return; }
         ApplyNear(camera);
         float amount = Amount;
         var held = Blaster.HeldLocal;
@@ -98,11 +110,14 @@
             zoomed = false;
             lastFov = -1f;
         }
+        // Read back after either branch, so the crosshair marks match the view even for a 1x scope.
+        viewFov = camera.fieldOfView;
     }
 
     /// <summary>
     /// The scope overlay while scoped, on the repaint pass only: a round lens with a black edge, centered on the screen at
-    /// the screen height's width, black pillars beyond it on wider screens, and a crosshair with a red dot at the aim point.
+    /// the screen height's width, black pillars beyond it on wider screens, and a crosshair with a red dot at the aim point
+    /// and marks at fixed angles along its left, right and lower arms.
     /// </summary>
     public static void Draw()
     {
@@ -138,11 +153,62 @@
         GUI.DrawTexture(new Rect(cx - radius, cy - tick * 0.5f, radius * 0.45f, tick), Texture2D.whiteTexture);
         GUI.DrawTexture(new Rect(cx + radius * 0.55f, cy - tick * 0.5f, radius * 0.45f, tick), Texture2D.whiteTexture);
         GUI.DrawTexture(new Rect(cx - tick * 0.5f, cy + radius * 0.55f, tick, radius * 0.45f), Texture2D.whiteTexture);
+        // Marks for holding over and leading; the upper arm stays clear.
+        DrawMarks(cx, cy, radius, gap, line, amount);
         // The red aim dot at the center.
         float dot = Mathf.Max(2f, height / 360f);
         GUI.color = new Color(1f, 0.15f, 0.1f, amount);
         GUI.DrawTexture(new Rect(cx - dot * 0.5f, cy - dot * 0.5f, dot, dot), Texture2D.whiteTexture);
         GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Marks across the left, right and lower arms of the crosshair. Each stands for a fixed angle from the aim point,
+    /// so its place on the screen follows the current field of view. Leaves GUI.color changed.
+    /// </summary>
+    private static void DrawMarks(float cx, float cy, float radius, float gap, float line, float amount)
+    {
+        // Without a known field of view the marks would stand for wrong angles.
+        if (viewFov <= 0f) return;
+
+        float height = Screen.height;
+        // Distance to the screen plane in pixels: an angle from the center lands at its tangent times this.
+        float plane = height * 0.5f / Mathf.Tan(viewFov * 0.5f * Mathf.Deg2Rad);
+        float fine = MarkVisibility(MarkAngle, plane, height);
+        float whole = MarkVisibility(MarkAngle * WholeEvery, plane, height);
+        float major = MarkVisibility(MarkAngle * MajorEvery, plane, height);
+
+        // Counted up front, so a very wide view can't step past a right angle.
+        int count = Mathf.FloorToInt(Mathf.Atan(radius / plane) / MarkAngle);
+        for (int i = 1; i <= count; i++)
+        {
+            float offset = Mathf.Tan(i * MarkAngle) * plane;
+            // The space around the aim dot stays open.
+            if (offset < gap) continue;
+
+            bool isMajor = i % MajorEvery == 0;
+            bool isWhole = i % WholeEvery == 0;
+            float visibility = isMajor ? major : isWhole ? whole : fine;
+            if (visibility <= 0f) continue;
+
+            // Half the mark's length, to either side of the arm.
+            float half = height * (isMajor ? 0.014f : isWhole ? 0.009f : 0.005f);
+            GUI.color = new Color(0f, 0f, 0f, 0.9f * amount * visibility);
+            GUI.DrawTexture(new Rect(cx - offset - line * 0.5f, cy - half, line, half * 2f), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(cx + offset - line * 0.5f, cy - half, line, half * 2f), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(cx - half, cy + offset - line * 0.5f, half * 2f, line), Texture2D.whiteTexture);
+        }
+    }
+
+    /// <summary>
+    /// 0..1: how visible marks with this angle between them are. Marks that would crowd together at low
+    /// magnification are hidden, and ease in as the zoom spreads them out.
+    /// </summary>
+    private static float MarkVisibility(float angle, float plane, float height)
+    {
+        // A share of the height, so the same zoom shows the same marks at every resolution.
+        float spacing = angle * plane / height;
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(MarkSpacingHidden, MarkSpacingFull, spacing));
     }
 
     /// <summary>A circular lens, clear in the middle and black at its soft edge, for the scope view.</summary>
